Let an entry's image be switched off without discarding its brush. Today the image shows whenever ImageBrush is set, so the only way to hide it is to set the brush to null, and the caller must then remember the brush to bring the image back. Add a bindable ShowImage property, true by default. While it is false, ImageVisibility must be Collapsed, even if a new brush is assigned; turning it on again must show the current brush, if there is one. Entries that never touch ShowImage must behave as they do now.

ImageVisibility has a single input at the moment. The ImageBrush setter stores the brush and then picks Collapsed for null and Visible for anything else, and the ImageVisibility setter is private, so nothing outside the class can influence the outcome. That makes the brush do two jobs: it says what the picture is, and it says whether the picture is wanted. A caller who only wants to change the second has to destroy the first.

An example shows the cost. An entry has a brush and ImageVisibility is Visible. To hide the image, a caller assigns null to ImageBrush, which gives Collapsed but also leaves ImageBrush null. Bringing the image back means the caller must have kept the brush somewhere. And if some other code assigns a brush in the meantime, the image reappears at once, because the setter has no idea that anyone wanted it hidden.

The simplest alternative would be to make the ImageVisibility setter public. I decide against it, because the next assignment to ImageBrush would overwrite whatever the caller had chosen, and a caller could set Visible with no brush at all. The private setter protects a useful rule, and I want to extend the rule, not open it up. A separate boolean that records the caller's wish, combined with the presence of a brush, keeps ImageVisibility a purely derived value.

So ShowImage becomes a second input, and the image is Visible only when ShowImage is true and ImageBrush is not null. Two setters now need the same decision, so I put it in one private method next to ImageVisibility and call it from both. With the same entry as before, setting ShowImage to false gives Collapsed while ImageBrush still holds its brush. Assigning a different brush in that state stores it and leaves ImageVisibility Collapsed. Setting ShowImage back to true gives Visible with the newer brush.

The case without a brush matters too. The visibility field starts as Collapsed, and with ShowImage at its default of true and ImageBrush null the rule still yields Collapsed, so switching ShowImage off and on again never reveals an empty image area. The visibility setter compares before it stores, so those toggles leave ImageVisibility untouched. The default has to be true: with it, the new rule reduces to the old null test, and an entry that never uses the option gets the same visibility from the same brush.

Notifications deserve some care. The ImageBrush setter settles visibility before announcing ImageBrush, and I keep that order. ShowImage follows the same pattern, so a listener reacting to ShowImage already reads the final ImageVisibility. I also let ShowImage stay silent when it is assigned the value it already has, which is what the header comment describes for HasText, the other simple on/off value. That comment lists which setters skip and says the image is shown exactly when a brush is present; both statements stop being true, so they need rewording, as does the remark that only the ImageBrush setter decides visibility.

ImageTextComboBoxItem holds two of these objects, DropDownContent and SelectedContent. Because the switch sits on the content object, an item can show its image in the list and hide it in the closed box, or the reverse, provided the two are separate instances. If one instance serves both, the switch affects both. The templates probably bind to ImageVisibility, in which case they need no change, but it still has to be checked that the caption drawn on the image disappears along with it.

A test should pin down all four combinations of brush and switch, with Visible only for a present brush and true. It should also assign a brush while the switch is off and expect Collapsed, then switch on and expect Visible with that brush. On the notification side, it should check that ImageVisibility is raised before ShowImage when the visibility changes, that only ShowImage is raised when there is no brush, and that repeating the current value raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Bindable content for one combo box entry: a text, an image brush, a second brush for the
  * selected state, a caption drawn on the image and its stroke styling. Every setter raises a
- * change notification through the base class, but only HasText and ImageVisibility skip it when
- * the value is unchanged. Setting ImageBrush also recomputes ImageVisibility, so the image is
- * shown exactly when a brush is present.
+ * change notification through the base class, but only HasText, ImageVisibility and ShowImage
+ * skip it when the value is unchanged. Setting ImageBrush or ShowImage also recomputes
+ * ImageVisibility, so the image is shown exactly when a brush is present and ShowImage is true.
+ * ShowImage starts as true, so an entry that never touches it depends on the brush alone.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
 using System.Windows.Media;
@@ -24,6 +25,7 @@
     private double imageStrokeThickness = 1;
     private Visibility imageVisibility = Visibility.Collapsed;
     private Brush selectedImageBrush;
+    private bool showImage = true;
     private string text;
     private string toolTip;
 
@@ -74,9 +76,9 @@
         set
         {
             imageBrush = value;
-            // Collapsed for a null brush, Visible otherwise; the ImageVisibility notification
-            // fires before the ImageBrush one.
-            ImageVisibility = ImageBrush == null ? Visibility.Collapsed : Visibility.Visible;
+            // Visibility is settled first, so the ImageVisibility notification fires before the
+            // ImageBrush one.
+            UpdateImageVisibility();
             OnAutoPropertyChanged("ImageBrush");
         }
     }
@@ -127,10 +129,19 @@
         set { imageText = value; OnAutoPropertyChanged("ImageText"); }
     }
 
+    /// <summary>
+    /// Collapsed for a null brush or while ShowImage is false, Visible otherwise.
+    /// </summary>
+    private void UpdateImageVisibility()
+    {
+        bool isShown = ShowImage && ImageBrush != null;
+        ImageVisibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     public Visibility ImageVisibility
     {
         get { return imageVisibility; }
-        // Private, so only the ImageBrush setter decides visibility.
+        // Private, so only UpdateImageVisibility decides visibility.
         private set
         {
             if (imageVisibility != value)
@@ -151,6 +162,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches the image off without giving up its brush. While false, the image stays collapsed
+    /// even when a new ImageBrush is assigned; back on true, the current brush is shown, if any.
+    /// </summary>
+    public bool ShowImage
+    {
+        get { return showImage; }
+        set
+        {
+            if (showImage != value)
+            {
+                showImage = value;
+                // Same order as for ImageBrush: ImageVisibility is notified first.
+                UpdateImageVisibility();
+                OnAutoPropertyChanged("ShowImage");
+            }
+        }
+    }
+
     public string Text
     {
         get { return text; }
